The reservation calendar can only get its clients as one complete list. An employee who knows part of a name, document or phone number still makes the browser receive everyone in the gym, inactive clients included, and any narrowing is left to the script.

Let the calendar script ask the server for only the clients that match a typed text, with a choice to leave out inactive ones. Case and accents should not matter, and several words may be typed in any order. An expired session should fail the call, so it cannot be mistaken for "no matches". The existing full list must keep working exactly as now.

Today the way to get Clientes objects from this page is cargarClientes, which takes no arguments. The script therefore has no means of saying what it is looking for: whether the employee has typed a surname, the start of a document number or nothing at all, the request is the same and so is the answer. Each item carries bitActivo, so the script could drop inactive clients itself, but only after all of them have been sent.

The first idea is to give cargarClientes a text and a flag. I reject it because page methods bind the JSON body by parameter name, and a call that leaves out a declared parameter is refused even if the C# signature offers a default. Overloading is no better, since page methods are addressed by name alone. A separate method, FiltrarClientesPorTexto, leaves every existing call untouched and can have its own contract.

That contract differs on one point. cargarClientes answers null both for a missing session and for any exception, and its own comment says that the caller cannot tell them apart. For a search this is worse, because an employee could read a dead session as "nobody by that name". So the new method throws when the session is missing, as ValidateReplacement and others here do according to the header comment, and it lets other failures surface too. An empty list then has a single meaning: nothing matched. Which exception text the page's script reacts to still has to be checked; I use DeadSession.

For matching, I split the text on spaces and require each word to occur in at least one of idDocumento, nombre, telefono or celular. Treating the text as one contiguous piece would be simpler, but it fails on people with a middle name, and full names are what employees are likely to type. The comparison uses the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, because an ordinal ignore-case search would not find an accented name from unaccented typing. This needs System.Globalization. A side effect is that ñ and n count as equal, which is welcome in a search box.

Take two clients: José Pérez, document 1020, active, and Ana María Gómez, document 1033, inactive. At present cargarClientes returns both, whatever the employee has in mind. With the new method, "jose perez" returns only José with either flag value. "gomez ana" with soloActivos false returns Ana, because both words are in her name regardless of order, and with soloActivos true it returns an empty list. "ana 1033" with false also finds her, one word in the name and the other in the document.

Some edges deserve thought. A null, empty or blank text yields no words, and a condition over no words is true for everyone, so the result is the full list, subject only to the flag; that suits a cleared search box. Fields are plain strings that may be null, so the helper skips null ones. Phone numbers are compared as stored: a number saved with hyphens is not found by typing the bare digits, and I leave that alone because I know nothing about how they are entered.

The method still loads the gym's list through listCliente and filters it in memory. That saves what travels to the browser, not the database read; pushing the filter down would mean changing the business layer, which is a larger matter. It also assumes that listCliente gives back a list and not null, which is probably so but should be checked; a null would surface as a failed call. Clientes keeps its shape, so the code in the other part of the page that builds those objects is unaffected, as are the JSON keys. The comments naming which methods throw and which return Clientes need to include the new one.

A test should pin down accent and case folding, word order, words spread over two fields, blank text with both flag values, a client with null phones, and the exception on a missing session. It should also confirm that cargarClientes still returns active and inactive clients alike.

@@ -3,7 +3,8 @@
  * reads the "Empleado" session object and uses its cdgimnasio value to scope the business-layer
  * call it makes. Results come back as lists or strings serialized to JSON. A missing session is
  * handled in two ways: cargarClientes and ConsultaReservasClientes return null, while
- * GuardarDatosAnulacion, GetDropDownInformation and ValidateReplacement throw. JSON payloads
+ * GuardarDatosAnulacion, GetDropDownInformation, ValidateReplacement and
+ * FiltrarClientesPorTexto throw. JSON payloads
  * arrive as strings and are passed on as dynamic objects. The nested classes define the data
  * shapes used by these calls.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI.WebControls;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Returns null both when there is no session and when any exception occurs, so a null
-        /// result does not tell the caller which of the two happened.
+        /// result does not tell the caller which of the two happened. The list holds active and
+        /// inactive clients alike; FiltrarClientesPorTexto returns only the matching ones.
         /// </summary>
         [WebMethod]
         public static List<Clientes> cargarClientes()
@@ -174,10 +177,41 @@
             return message;
         }
 
+        /// <summary>
+        /// Returns the clients of the session's gym that match every word of texto, in any order.
+        /// A blank texto matches all of them; soloActivos leaves out the inactive ones. An empty
+        /// list always means that nothing matched, since a missing session throws.
+        /// </summary>
+        [WebMethod]
+        public static List<Clientes> FiltrarClientesPorTexto(string texto, bool soloActivos)
+        {
+            ObjSession objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (objSession == null)
+            {
+                throw new Exception("DeadSession");
+            }
+
+            string[] palabras = (texto ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Clientes> clientes = listCliente(objSession.cdgimnasio);
+            return clientes.FindAll(c => (!soloActivos || c.bitActivo)
+                && Array.TrueForAll(palabras, p => ClienteContienePalabra(c, p)));
+        }
+
+        /// <summary>
+        /// True when the document, name, phone or mobile contains palabra, ignoring case and accents.
+        /// </summary>
+        private static bool ClienteContienePalabra(Clientes cliente, string palabra)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string[] campos = { cliente.idDocumento, cliente.nombre, cliente.telefono, cliente.celular };
+            return Array.Exists(campos, campo => campo != null && comparador.IndexOf(campo, palabra, opciones) >= 0);
+        }
+
         #region Estructuras o Class
         /// <summary>
-        /// Element type returned by cargarClientes; the property names, including their casing,
-        /// become the JSON keys the client reads.
+        /// Element type returned by cargarClientes and FiltrarClientesPorTexto; the property names,
+        /// including their casing, become the JSON keys the client reads.
         /// </summary>
         public class Clientes
         {
